The Z position tolerance icon always draws its orange arrow with a head at both ends, so it can only stand for a tolerance that runs both ways along the axis. A screen that deals with a one-sided Z tolerance has no matching symbol and has to show the two-way one, which is misleading. Code that creates the icon should be able to ask for an arrow pointing only up or only down, in both the default and the compact size. An icon created without stating a direction must look exactly as it does today.

The orange arrow is the part of this icon that carries its meaning: it is drawn at opacity 1 with UI.BrushesOrange, while the neighbouring Compact2 path uses 0.5 and UI.BrushesDefault. Its shape is a literal in two places, once for Default1 and once for Compact3, and both literals describe a double arrow. The only constructor here takes no arguments, so nothing a caller does can influence either shape. That is the whole gap: a one-sided tolerance gets a two-sided symbol.

The choice has to be known while the path lists are being filled, because the geometry goes into m_pathData as a string inside the constructor. A settable property would arrive after that point and would need the icon to be rebuilt, which probably means clearing what the base class has already drawn. A constructor argument avoids that. The parameterless constructor has to stay, since markup and any code that creates icons by type probably depend on it, so it delegates to the new one with the two-way value. The price is that ordinary markup still gets only the two-way arrow, which fits a request limited to code that creates the icon.

For the argument I prefer a small enum over a pair of booleans. Two flags for the upper and lower head would allow a combination with no head at all, which is a bare bar and means nothing. Three named values, Both, Up and Down, cover exactly the useful cases. Both comes first, so the enum's zero value is also today's drawing. Separate icon classes for up and down would be another route, but they would repeat every other path only to vary two strings.

The one-headed shapes should keep the size of the double arrow. In the default size the present arrow spans x 4 to 12 and y 4 to 28. If I simply cut the lower head off, the shaft would end at y 22.1 and the arrow would look short and sit too high. So the shaft runs on to y 28 when only the upper head remains, and starts at y 4 when only the lower one does. The compact arrow gets the same treatment between y 8 and y 24, so it still touches the top and bottom of the compact frame, as the comment there already points out for the double arrow.

Take a caller that wants the upward arrow. Today the best it can get is the default string starting at M9,22.1 with tips at (8,4) and (8,28). With Up it gets M9,28L7,28 7,9.9 4,9.9 8,4 12,9.9 9,9.9 9,28z: one tip at (8,4), the same head 8 wide at y 9.9, and a flat end at y 28. The compact counterpart has its tip at (51,8) and a flat end at y 24 between x 50 and 52.

A caller that passes nothing goes through Both and reaches the same two literals as now, character for character, parsed and formatted with the invariant culture in the same way. An enum value outside the three named ones, which C# permits through a cast, matches neither branch and also falls back to the double arrow. I think that is better than throwing from an icon's constructor over a cosmetic option.

Each branch only picks a string, and there is still a single Add to m_pathData per path. That matters because opacity, fill and name are added right after it and have to line up by position. The names Default1 and Compact3, the orange fill and the opacity of 1 stay as they are for every direction. The comments above both arrows describe only the two-way shape, so they need rewording to cover the single heads.

A test should parse the arrow geometry for each direction and compare bounds: x 4 to 12 and y 4 to 28 in the default size, x 48 to 54 and y 8 to 24 in the compact one, identical for all three values. Bounds alone would not notice swapped directions, so it should also check that a point such as (5,9.5) lies inside the default arrow for Both and Up but not for Down. It should finally confirm that the parameterless constructor gives the same path data as Both.

@@ -11,6 +11,14 @@
 
 namespace Meltazo.UI.Icons.AllIcons
 {
+    // Selects which ends of the orange arrow in TolerancePositionZ carry a head.
+    public enum TolerancePositionZDirection
+    {
+        Both,
+        Up,
+        Down
+    }
+
     public class TolerancePositionZ : IconPresenter
     {
         private List<Path> m_compactPaths = new List<Path>();
@@ -21,6 +29,13 @@
         private List<string> m_pathFill = new List<string>();
 
         public TolerancePositionZ()
+            : this(TolerancePositionZDirection.Both)
+        {
+        }
+
+        // The direction only reshapes the two orange arrows, Default1 and Compact3. Any value other
+        // than Up or Down gives the double arrow.
+        public TolerancePositionZ(TolerancePositionZDirection direction)
         {
             // Opacity 0 keeps this full-frame rectangle from drawing, though its geometry still
             // reaches every corner of the 32 by 32 square.
@@ -28,9 +43,19 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // Orange vertical double arrow with tips at (8,4) and (8,28) and a shaft 2 wide
-            // between x 7 and 9.
-            m_pathData.Add(Geometry.Parse("M9,22.1L12,22.1 8,28 4,22.1 7,22.1 7,9.9 4,9.9 8,4 12,9.9 9,9.9 9,22.1z").ToString(CultureInfo.InvariantCulture));
+            // Orange vertical arrow with a shaft 2 wide between x 7 and 9. The double arrow has tips
+            // at (8,4) and (8,28). With a single head the shaft runs on to where the other tip
+            // would be, so the arrow always spans y 4 to 28.
+            string defaultArrow = "M9,22.1L12,22.1 8,28 4,22.1 7,22.1 7,9.9 4,9.9 8,4 12,9.9 9,9.9 9,22.1z";
+            if (direction == TolerancePositionZDirection.Up)
+            {
+                defaultArrow = "M9,28L7,28 7,9.9 4,9.9 8,4 12,9.9 9,9.9 9,28z";
+            }
+            else if (direction == TolerancePositionZDirection.Down)
+            {
+                defaultArrow = "M9,22.1L12,22.1 8,28 4,22.1 7,22.1 7,4 9,4 9,22.1z";
+            }
+            m_pathData.Add(Geometry.Parse(defaultArrow).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default1");
@@ -58,9 +83,19 @@
             m_pathOpacity.Add(0.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
-            // Compact orange arrow with its shaft between x 50 and 52. Its tips at (51,8) and
-            // (51,24) touch the top and bottom of the compact frame exactly.
-            m_pathData.Add(Geometry.Parse("M54,12L52,12 52,20 54,20 51,24 48,20 50,20 50,12 48,12 51,8 54,12z").ToString(CultureInfo.InvariantCulture));
+            // Compact orange arrow with its shaft between x 50 and 52. The tips at (51,8) and
+            // (51,24), or the flat shaft end that replaces one of them, touch the top and bottom of
+            // the compact frame exactly.
+            string compactArrow = "M54,12L52,12 52,20 54,20 51,24 48,20 50,20 50,12 48,12 51,8 54,12z";
+            if (direction == TolerancePositionZDirection.Up)
+            {
+                compactArrow = "M54,12L52,12 52,24 50,24 50,12 48,12 51,8 54,12z";
+            }
+            else if (direction == TolerancePositionZDirection.Down)
+            {
+                compactArrow = "M52,20L54,20 51,24 48,20 50,20 50,8 52,8 52,20z";
+            }
+            m_pathData.Add(Geometry.Parse(compactArrow).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact3");
